The pack shop can only be browsed by dragging the rack. Nothing on the screen offers a plain tap to reach the next or previous pack, and nothing tells the player whether more packs lie in either direction. That is awkward with a mouse and easy to miss for anyone who does not guess the gesture.

Let a scene supply previous and next buttons for the pack shop. Each moves one pack, cannot be pressed when there is nothing further that way, and stays hidden when there are fewer than two packs. Scenes without such buttons must keep working as they do now.

Today the only route I find from player input to a change of pack is the drag control: `dragInput.onDirectionIncrement` is set to `TryIndexCycle`, and `dragInput.onFocusClick` opens the pack details. A player who does not think of dragging sees one pack and its name, with no hint that others exist. The stepping itself is already a separate public method taking a direction, so what is missing is a second way to call it and some feedback about the ends.

`TryIndexCycle` already has the right rules. It returns false for an empty pack list, clamps `packIndex + direction` between 0 and `packs.Length - 1`, and returns false if the index did not move. Buttons should go through that method rather than write `packIndex` themselves, because then the name plate and the return value behave exactly as they do for a drag.

The buttons also have to know in advance whether a step would do anything. I could write a separate bounds comparison for that, but then two places would define where the ends are, and they could drift apart if browsing ever changed. Instead I move the clamp into a small helper, `GetSteppedIndex`, which `TryIndexCycle` uses to move. The button state asks the same helper and compares the answer with the current index. The drag path gets the same number it gets now.

Take three packs with the first one selected. Under the present lines a direction of -1 clamps -1 to 0, the index is unchanged and the call returns false; a direction of 1 gives 1 and succeeds. With the new lines those results are identical, and the previous button is not interactable while the next button is. Pressing next twice brings the index to 2, where another step clamps 3 back to 2, so next becomes non-interactable and previous is usable.

With a single pack, both directions clamp to 0, so both buttons would sit there permanently dead. Hiding them when `packs.Length` is not above 1 is cleaner, and it covers the empty shop as well. The empty case deserves care because the upper clamp bound becomes -1 there, which makes the stepped index meaningless. I therefore refresh the buttons only inside the branch of `UpdateItemPlate` that has a selected pack, and `TryIndexCycle` keeps its own early return for an empty list ahead of the helper.

The two button references are public fields next to the other scene references, and both are optional. Looking them up by child name would be the alternative, but a layout without those children would then need special handling, whereas an unassigned field is simply null and gets skipped. A shop manager elsewhere in the program holds a reference to this component; `TryIndexCycle` keeps its signature and the new fields are additive, so nothing there has to change. A scene only gains the feature once someone places the buttons and assigns them.

Refreshing from `UpdateItemPlate` means that dragging updates the buttons too, since a successful step already has to renew the plate. The plate is probably also refreshed whenever the screen opens, which would set the initial state; that should be confirmed in the scene. The other thing to check by hand is how the rack looks when a button is pressed, because the index moves by a whole step without any drag leading up to it. It probably follows the same index the drag uses, but whether it glides or jumps is a matter for the rack.

A test should pin down the three-pack walk from one end to the other, including the interactable state at each stop and after a drag step. It should also cover one pack and no packs, where both buttons stay inactive, and a setup with either or both fields unassigned, where dragging still works and nothing throws.

@@ -18,6 +18,10 @@
     public GameObject cameraRig;
 
     public GameObject packDiorama;
+
+    // Optional buttons for stepping through the packs without dragging
+    public Button previousPackButton;
+    public Button nextPackButton;
     
 
 
@@ -133,6 +137,9 @@
         dragInput.onDirectionIncrement = TryIndexCycle;
 
         dragInput.onFocusClick = LoadPackDetails;
+
+        SetupStepButton(previousPackButton, -1);
+        SetupStepButton(nextPackButton, 1);
     }
 
 
@@ -170,7 +177,7 @@
         if (packs.Length == 0) return false;
 
         int previousPackIndex = packIndex;
-        packIndex = Mathf.Clamp(packIndex + direction, 0, packs.Length - 1);
+        packIndex = GetSteppedIndex(direction);
         if(previousPackIndex == packIndex)
         {
             return false;
@@ -183,7 +190,30 @@
         return true;
     }
 
-    //Update the display plate with the menu item we are on's name
+    // The index a step would land on, held at either end of the packs
+    private int GetSteppedIndex(int direction)
+    {
+        return Mathf.Clamp(packIndex + direction, 0, packs.Length - 1);
+    }
+
+    // Hook up a step button, hiding it when there is no other pack to step to
+    private void SetupStepButton(Button button, int direction)
+    {
+        if (button == null) return;
+
+        button.onClick.AddListener(() => TryIndexCycle(direction));
+        button.gameObject.SetActive(packs.Length > 1);
+    }
+
+    // Only let a step button be pressed if it would change the pack
+    private void UpdateStepButton(Button button, int direction)
+    {
+        if (button == null) return;
+
+        button.interactable = GetSteppedIndex(direction) != packIndex;
+    }
+
+    //Update the display plate with the menu item we are on's name, and the step buttons to match
     private void UpdateItemPlate()
     {
         //Get selected pack
@@ -193,6 +223,10 @@
         if (pack != null)
         {
             namePlate.text = pack.title;
+
+            //Reflect whether there are packs left in each direction
+            UpdateStepButton(previousPackButton, -1);
+            UpdateStepButton(nextPackButton, 1);
         }
     }
 
